The debug match selection list only shows which level is selected right now. As soon as another level is chosen, the previous button goes back to plain white, so someone working through the list cannot tell which levels they have already picked.

Buttons for levels picked earlier in the session should carry their own background tint, even after the list is rebuilt. The selected level stays green and unpicked levels stay white. A single mark should be removable through UI_OnUnpick on its button, and all marks through DebugTestLevelButton.ClearPickedLevels().

The button knows two looks. Update compares the controller's selectedLevel with the button's own level, paints the background Color32(154, 255, 167, 255) when they are equal, and paints Color.white in every other case. Select hands the level to matchSelectionController.SelectLevel and keeps nothing for itself. The moment the selection moves on, every trace of the earlier pick is gone.

That is a real gap for a debug list, whose point is to go through levels one after another. Suppose I press the button for level 5 and then the one for level 7. Today level 7 is green, while levels 5 and 6 are both white, although I have picked one of them and never touched the other. With a third state, level 7 is green, level 5 is Color32(204, 221, 255, 255), and level 6 is still white. That pale blue is light enough for the labels to stay readable and far enough from the green not to be mistaken for the selection.

The first question is where the memory lives. A bool on the button is the obvious choice, but it dies with the instance, and the selection controller holds this button as a prefab, so the list is probably instantiated afresh whenever its screen opens. A tester who picks a level, plays it and comes back would find every mark gone, exactly when the marks matter. A static HashSet of level numbers on the button class outlives the instances. Keying it by number rather than by instance also means that a button given a different level through SetLevel shows the mark of its new level, and two buttons for the same level agree with each other.

The controller could own the set instead, since it already owns selectedLevel. I prefer to keep it here, because the mark is purely about how these buttons look, and the controller would otherwise gain state that only its buttons read. Saving the marks to disk is also possible, but a list of picked debug levels has little value beyond the session and would bring a stored format to look after.

The next question is what counts as picked. I record the level in Select, not in Update when the highlight matches. If Update did the recording, a level that the controller happens to select on its own, such as a starting value, would be marked without anyone having pressed it. In Select the meaning is simply that a button was used to choose this level. The recording comes after the SelectLevel call, so if that call throws, the level does not end up marked for a selection that failed. Pressing the same button twice is harmless, because adding to a set a second time changes nothing.

With three states the order of the checks matters. A level that was just pressed is both selected and picked, and green has to win, otherwise the list would no longer show the current selection. So the color decision tests the selection first, then the mark, then falls back to white. I move it into a small method of its own and give the three colors names, which keeps Update to a single assignment. The green and the white keep their present values. The existing check that a button is Color32(154, 255, 167, 255) after UI_OnSelect therefore still describes the right result.

A mark that cannot be removed soon becomes a nuisance: a mistaken press would stay blue, and a second pass through the list would start with everything tinted. I want two ways out. Unpick removes only this button's level, with UI_OnUnpick as the handler to wire to a UI event, following the naming of UI_OnSelect. ClearPickedLevels empties the whole set and is static, because it concerns no particular button. Neither touches the selection, so unpicking the level that is selected leaves it green, and it turns white once another level is chosen.

No notification between buttons is needed. Update already runs every frame and reads shared state from the controller, so reading the shared set in the same place means that clearing it shows up on each active button at its next Update. The extra cost is one hash lookup per unselected button per frame, which is negligible for a debug list. WasPicked is public so that other debug tools and tests can ask about the mark without comparing colors.

The static set has one consequence worth knowing. If domain reload on entering play mode is turned off in the editor, the marks carry over from one play session to the next until ClearPickedLevels is called. For a debug aid I accept that. The same property means tests share the set within a process, so any test that looks at an unselected background should clear the marks first.

Tests should pin the sequence above: after pressing 5 and then 7 and letting Update run, 7 is green, 5 has the picked tint and 6 is white. A newly built button set to level 5 should show the tint too, which proves that the memory does not belong to the instance. Unpicking 5 should turn it white without affecting other marks, and ClearPickedLevels should reset them all. A level selected directly on the controller should be green with WasPicked still false.

@@ -1,16 +1,27 @@
 /*
  * A button for one level in a debug match selection list. SetLevel records the level number and
  * fills the level, opponent and environment labels from the story data. Every frame the background
- * turns green when the selection controller's selected level matches this button, otherwise white.
- * Pressing it tells the controller to select this level.
+ * turns green when the selection controller's selected level matches this button, pale blue when
+ * the level was picked through a button earlier in the session, otherwise white. Pressing it tells
+ * the controller to select this level and remembers the level as picked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Midavel;
 
 namespace Test {
   public class DebugTestLevelButton : MonoBehaviour {
+    // Background colors, strongest state first: GetStateColor returns the first that applies.
+    private static readonly Color SelectedColor = new Color32(154, 255, 167, 255);
+    private static readonly Color PickedColor = new Color32(204, 221, 255, 255);
+    private static readonly Color UntouchedColor = Color.white;
+
+    // Level numbers picked through any button. Static, so the marks outlive the buttons when the
+    // list is rebuilt.
+    private static readonly HashSet<int> pickedLevels = new HashSet<int>();
+
     public Image backgroundImage;
 
     public TMPro.TextMeshProUGUI levelText;
@@ -18,6 +29,15 @@
     public TMPro.TextMeshProUGUI environmentText;
 
     public int level;
+
+    /// <summary>
+    /// True when this button's level was picked through a button and the mark was not removed since.
+    /// </summary>
+    public bool WasPicked {
+      get {
+        return pickedLevels.Contains(level);
+      }
+    }
 
     private DebugMatchSelectionController matchSelectionController;
 
@@ -27,14 +47,22 @@
     }
 
     void Update() {
-      bool isSelectedLevel = matchSelectionController.selectedLevel == level;
-      // Checked every frame, so the highlight moves when another button changes the selection.
-      BackgroundImageColor = isSelectedLevel ? new Color32(154, 255, 167, 255) : Color.white;
+      // Checked every frame, so the highlight moves when another button changes the selection and
+      // the picked tint goes away when the marks are removed.
+      BackgroundImageColor = GetStateColor();
+    }
+
+    private Color GetStateColor() {
+      // A selected level is usually picked as well, so the selection has to be tested first.
+      if (matchSelectionController.selectedLevel == level) {
+        return SelectedColor;
+      }
+      return WasPicked ? PickedColor : UntouchedColor;
     }
 
     public void SetLevel (int level) {
-      // The stored number drives both the highlight check and Select, so call this before the
-      // button is used.
+      // The stored number drives the highlight check, the picked mark and Select, so call this
+      // before the button is used.
       this.level = level;
 
       GameData gameData = GameData.Instance;
@@ -53,6 +81,23 @@
 
     public void Select () {
       matchSelectionController.SelectLevel(level);
+      // Recorded after the call, so a selection that throws leaves no mark.
+      pickedLevels.Add(level);
+    }
+
+    public void UI_OnUnpick () {
+      // Entry point for the UI event, which passes the press on to Unpick.
+      Unpick();
+    }
+
+    public void Unpick () {
+      // Only the mark goes; a level that is selected right now stays selected and green.
+      pickedLevels.Remove(level);
+    }
+
+    public static void ClearPickedLevels () {
+      // Every button reads the shared set in Update, so no button needs to be told.
+      pickedLevels.Clear();
     }
 
     /// <summary>
